The attach handler can only attach to one runtime entity per call. A caller with several entities has to write its own loop, and the first ExecutionException from Attach ends that loop unless the caller also collects failures itself. The remaining entities are then never attached, and the user learns of only one problem.

Please add an AttachAll method on AttachHandler that takes a sequence of build identities and tries every one, even when some are rejected with a protocol failure. Afterwards it should raise one ExecutionException naming all the entities that failed. Attach must behave as it does today.

Attach takes one IRuntimeEntityIdentity, builds an AttachOp from its converted RuntimeName and passes it to SendCommit. A RemoteNativeTargetProtocolException from SendCommit becomes an ExecutionException whose text contains the EditorName. For a single entity that is enough. For several entities the throw is the obstacle, because a plain loop in the caller stops at the first rejected entity, and a loop that carries on has to keep the names and combine the messages itself.

That work belongs in this class, because it already knows which exception means that the target refused an attach and how the failure text is worded. I therefore want AttachAll to accept an IEnumerable of identities, send one AttachOp for each in the given order, and remember the identities whose send failed. It throws only after the loop, and only if something failed. Each entity still gets its own SendCommit, so every op goes out in the same way as it does now.

The simplest alternative is for AttachAll to call Attach in a loop and catch ExecutionException. I decide against it because Attach lets every other exception from SendCommit through unchanged. An ExecutionException raised by SendCommit itself would then be mistaken for a wrapped protocol failure. Catching RemoteNativeTargetProtocolException directly around SendCommit keeps the distinction exact. I turn the dependency around instead: Attach calls AttachAll with a one-element array, so there is only one copy of the send and the error handling.

Suppose the identities have the editor names Main, Motor and Logger, and the target rejects Motor. With a plain caller loop over Attach today, Main is sent, Motor throws "Attaching to Motor failed", and Logger is never sent. With AttachAll all three ops are sent, and the exception afterwards has that same text. If Motor and Logger are both rejected, the text becomes "Attaching to Motor, Logger failed". A direct Attach call for a rejected Motor still gives "Attaching to Motor failed", with the protocol exception as its inner exception, because joining a single name adds no separator.

With several failures there is a choice of inner exception. An AggregateException would hold them all, but Attach has to keep the bare protocol exception as its inner exception, and the single case and the multiple case should have the same shape. I keep the first failure as the inner exception and put every failed name in the message. The cost is that the details of the later failures are lost, which I accept because the names tell the user where to look.

Some edge cases follow from the loop. An empty sequence sends nothing and returns normally. An identity that occurs twice is sent twice, and its name appears twice if both sends fail. Any exception other than RemoteNativeTargetProtocolException ends the loop at once and passes through as it is, even if protocol failures were collected before it. The op is still constructed outside the try block, so an exception from the name conversion stays unwrapped, as it is in Attach now. If the connection itself is gone, every remaining entity is probably tried in vain, but the final message is then still correct.

Joining the names with Select requires the System.Linq import. The constructor keeps its three parameters, so the places that create an AttachHandler are not affected. Code that holds the object as IAttachHandler cannot reach AttachAll until that interface declares it, and I leave that step out of this change. The header comment and the comment in GetTargetHierarchyAsync compare how the methods handle failures, so both should mention the new method.

A test should use a send channel that rejects chosen ops. With the second of three entities rejected, it should check that three ops were sent in order, that the message names only the second entity, and that the inner exception is the one the channel threw. Two rejections should pin the joined text and show that the first failure is the inner exception. Further cases should cover an empty sequence, an unrelated exception that stops the loop, and a single Attach with its present message and inner exception.

@@ -4,7 +4,8 @@
  * each hierarchy query also gets it, so incoming decoding and the query work against the same
  * object. GetTargetHierarchyAsync runs a fresh QueryHierarchyInfoBatchOperation and returns its
  * items. Attach and DeployTargetConfigurationInfo each send one op with SendCommit and rethrow
- * protocol failures as ExecutionException.
+ * protocol failures as ExecutionException. AttachAll sends one attach op per entity, carries on
+ * after protocol failures and reports them together in a single ExecutionException.
  */
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -15,6 +16,7 @@
 using NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol
@@ -43,7 +45,7 @@
         public async Task<IEnumerable<RemoteItemInfo>> GetTargetHierarchyAsync()
         {
             // A new operation is made on each call, and any exception it raises reaches the caller
-            // unwrapped, unlike in Attach and DeployTargetConfigurationInfo.
+            // unwrapped, unlike in Attach, AttachAll and DeployTargetConfigurationInfo.
             var op = new QueryHierarchyInfoBatchOperation(_sendChannel, _attachHandlerMediator, _communicationManager);
             var result = await op.ExecuteAsync();
             
@@ -52,18 +54,35 @@
 
         public void Attach(IRuntimeEntityIdentity buildIdentity)
         {
-            // The target is named by the converted RuntimeName; EditorName is used only in the
-            // error text below.
-            var op = new AttachOp(buildIdentity.RuntimeName.ToCompilableDefinitionName());
-            try
+            AttachAll(new[] { buildIdentity });
+        }
+
+        public void AttachAll(IEnumerable<IRuntimeEntityIdentity> buildIdentities)
+        {
+            var failedIdentities = new List<IRuntimeEntityIdentity>();
+            RemoteNativeTargetProtocolException firstFailure = null;
+            foreach (var buildIdentity in buildIdentities)
             {
-                _sendChannel.SendCommit(op);
+                // The target is named by the converted RuntimeName; EditorName is used only in the
+                // error text below.
+                var op = new AttachOp(buildIdentity.RuntimeName.ToCompilableDefinitionName());
+                try
+                {
+                    _sendChannel.SendCommit(op);
+                }
+                catch (RemoteNativeTargetProtocolException e)
+                {
+                    // Only RemoteNativeTargetProtocolException is collected; any other exception
+                    // from SendCommit ends the loop and passes through as is.
+                    failedIdentities.Add(buildIdentity);
+                    firstFailure = firstFailure ?? e;
+                }
             }
-            catch (RemoteNativeTargetProtocolException e)
+
+            if (firstFailure != null)
             {
-                // Only RemoteNativeTargetProtocolException is wrapped; any other exception from
-                // SendCommit passes through as is.
-                throw new ExecutionException(string.Format(CultureInfo.InvariantCulture, "Attaching to {0} failed", buildIdentity.EditorName), e);
+                var failedNames = string.Join(", ", failedIdentities.Select(identity => identity.EditorName));
+                throw new ExecutionException(string.Format(CultureInfo.InvariantCulture, "Attaching to {0} failed", failedNames), firstFailure);
             }
         }
 
